The text field on Android always offers a Done key on the soft keyboard, whatever its place in a form. A page cannot ask for Next, Search, Send or the like, so filling in several fields means closing the keyboard and tapping each one. The field should honour the existing Xamarin.Forms Android-specific Entry ImeOptions setting when it is put on the control, including when it changes at run time. Next and Previous should move to the neighbouring field; the other actions should finish entry as Done does. Completed must still be sent once. Fields without the setting, values that name no action, and the hardware Enter key behave as today.

The action key is fixed at the moment the native view is created. In the block that wires the view, ImeOptions is assigned ImeAction.Done, and nothing about the element is consulted. A login page, a search box and the third field of an address form therefore all show the same key, and the page author has no way to say otherwise short of replacing the renderer.

The listener has the same assumption built in. OnEditorAction reacts to ImeAction.Done, or to ImeNull together with Keycode.Enter, and to nothing else. Even if I changed the key on the view, a press on Next or Search would match neither half of that condition, and no focus change and no Completed would follow. The key and its handling have to change together.

For the source of the setting I want something a page can already set without a new property on TextEditControl. Xamarin.Forms carries an Android-specific Entry class with an ImeOptionsProperty and an ImeFlags enum. It is a bindable property, so its value can be stored on any bindable object, and the renderer can read it with GetValue. The alternative is a virtual hook on the renderer, in the manner of the digits listener, but that forces a subclass per action, and a form that wants Next on two fields and Send on the last would need several renderers.

I translate the flags with an explicit switch over the named actions: None, Go, Search, Send, Next and Previous. Everything else gives Done. That covers Default, which is what an element without the setting should report, so existing pages keep the Done key. It also covers values that describe only keyboard layout, and combinations of those with an action. Casting the number straight to ImeAction would carry such flags along, but it relies on the two enums sharing values, and I prefer a mapping that states exactly what is supported.

Both users of the mapping call the same small method. The update writes the result to Control.ImeOptions, and the listener compares actionId with it. I considered remembering the action in a field, but reading the element each time means there is no second copy to fall out of step when the setting changes. Done stays accepted unconditionally, because a keyboard that ignores the requested action may well send Done anyway, and losing the press would be worse than finishing the entry.

Next and Previous need different treatment from the rest. Finishing means ClearFocus followed by HideKeyboard, which is right for Go, Search and Send but defeats the purpose of Next. For those two I ask the control for its neighbour with FocusSearch, forward or backward, and request focus on it. If there is no neighbour, or the search returns the control itself, or the neighbour refuses focus, the press falls back to the ordinary finish. A last field marked Next therefore still closes the keyboard instead of doing nothing.

Completed is the delicate part. The present code reads hadFocus first, then clears focus, and sends Completed itself only when the view had no focus, since the focus change already reports it otherwise. Moving focus to another view also takes it away from this one, so the same rule holds. I keep hadFocus ahead of either path and keep the explicit send after both. A focused field sends Completed through its focus loss, and an unfocused one sends it directly, never both.

Take a field with ImeOptions set to Next and another text field after it. Under the present lines the view gets ImeAction.Done, the press arrives as Done, focus is cleared, the keyboard is hidden and Completed goes out through the focus change. Under the new lines the view gets ImeAction.Next, the press arrives as Next and equals the mapped action, hadFocus is true, the neighbour takes focus, and neither ClearFocus nor HideKeyboard runs. Completed still goes out once. The keyboard should stay up, because a text field is focused again.

Now take a field with no setting. The mapping reads Default and returns Done, so the view has the same ImeOptions as before. A Done press passes the condition, the move helper returns false for it, and ClearFocus and HideKeyboard run in their old order. With Search set, the mapping returns ImeAction.Search and the press follows that same finishing path, whereas today the key could not be offered at all.

A hardware Enter arrives as ImeNull, not as Next, so the move helper refuses it and the entry finishes as it does now. I leave that on purpose. The key press is followed by a key release, and if focus had already moved on the press, the release would reach the neighbouring field and could push focus one step further. Someone who wants Enter to advance can have that considered separately.

Changes at run time need two things. The property-changed switch needs a case for "ImeOptions", written as a string like the other names that do not belong to TextEditControl. And a keyboard that is already open probably keeps its old key until the input connection restarts, so when the control is focused I ask the InputMethodManager to restart input. The update returns early when the value already matches, which avoids a needless restart. In OnElementChanged the update joins the others, so a reused view also picks up the setting of its new element.

Tests should pin down that an unset field has ImeAction.Done, that each named action maps to its counterpart, and that a layout-only flag still yields Done. On a device, two fields with Next on the first should show focus moving and Completed counted exactly once, and a lone field with Next should lose focus and close the keyboard. Changing the setting while focused and pressing hardware Enter deserve a check too, as does how Xamarin.Forms tab order influences FocusSearch, which I have yet to verify.

@@ -2,8 +2,10 @@
  * Android renderer that shows a TextEditControl as a single-line TextEditView and keeps the two in
  * sync both ways. OnElementChanged creates and wires the native view once, then runs every _update
  * method. OnElementPropertyChanged reruns only the updates that read the changed property. Typed
- * text returns to the element through OnTextChanged and SetValueFromRenderer. Done, Enter and
- * keyboard back all clear focus, and OnFocusChange turns that loss of focus into Completed.
+ * text returns to the element through OnTextChanged and SetValueFromRenderer. The keyboard's action
+ * key is Done unless the element carries the Android-specific Entry.ImeOptions setting. Next and
+ * Previous move focus to a neighbour; other actions, Enter and keyboard back clear focus.
+ * OnFocusChange turns either loss of focus into Completed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using View = Android.Views.View;
+using AndroidEntry = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Entry;
+using EntryImeFlags = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ImeFlags;
 
 namespace ALVITIA.PlatformAndroid
 {
@@ -75,16 +79,19 @@
         {
             if (!_disposed && Control.Handle != IntPtr.Zero)
             {
-                // Accepts the IME Done action, or ImeNull paired with the Enter key as a hardware
-                // keyboard sends it.
-                if (actionId == ImeAction.Done || (actionId == ImeAction.ImeNull && e.KeyCode == Keycode.Enter))
-                {
-                    // Focus is read before ClearFocus. If the view had focus, ClearFocus fires
-                    // OnFocusChange, which sends Completed; only when it had none is Completed
-                    // sent here, so it goes out once either way.
+                // Accepts the IME Done action, the action chosen for the element, or ImeNull
+                // paired with the Enter key as a hardware keyboard sends it.
+                if (actionId == ImeAction.Done || actionId == _getImeAction() || (actionId == ImeAction.ImeNull && e.KeyCode == Keycode.Enter))
+                {
+                    // Focus is read before it moves or is cleared. If the view had focus, losing
+                    // it fires OnFocusChange, which sends Completed; only when it had none is
+                    // Completed sent here, so it goes out once either way.
                     bool hadFocus = Control.HasFocus;
-                    Control.ClearFocus();
-                    KeyboardManager.HideKeyboard(Control, false);
+                    if (!_moveFocus(actionId))
+                    {
+                        Control.ClearFocus();
+                        KeyboardManager.HideKeyboard(Control, false);
+                    }
                     if (!hadFocus)
                     {
                         Element.SendCompleted();
@@ -145,9 +152,8 @@
                 textView.SetSingleLine(true);
                 SetNativeControl(textView);
                 
-                // Single line plus ImeAction.Done makes the keyboard offer a Done key, which
-                // OnEditorAction handles.
-                textView.ImeOptions     = ImeAction.Done;
+                // Single line lets the keyboard offer an action key. _updateImeOptions chooses it
+                // and OnEditorAction handles it.
                 textView.AddTextChangedListener(this);
                 textView.SetOnEditorActionListener(this);
                 textView.FocusChange += OnFocusChange;
@@ -160,6 +166,7 @@
             // _updateFont because both set the typeface, and the later call fixes the style.
             _updateText();
             _updateKeyboard();
+            _updateImeOptions();
             _updateAutoFillHint();
             _updateColors();
             _updateFont();
@@ -224,6 +231,9 @@
                 case nameof(TextEditControl.Keyboard):
                 case nameof(TextEditControl.IsPassword):
                     _updateKeyboard();
+                    break;
+                case "ImeOptions":
+                    _updateImeOptions();
                     break;
                 case nameof(TextEditControl.AutoFillHint):
                     _updateAutoFillHint();
@@ -368,6 +378,57 @@
             }
         }
 
+        ImeAction _getImeAction()
+        {
+            // Default and values that name no single action, such as NoExtractUi, give Done.
+            switch ((EntryImeFlags)Element.GetValue(AndroidEntry.ImeOptionsProperty))
+            {
+                case EntryImeFlags.None:
+                    return ImeAction.None;
+                case EntryImeFlags.Go:
+                    return ImeAction.Go;
+                case EntryImeFlags.Search:
+                    return ImeAction.Search;
+                case EntryImeFlags.Send:
+                    return ImeAction.Send;
+                case EntryImeFlags.Next:
+                    return ImeAction.Next;
+                case EntryImeFlags.Previous:
+                    return ImeAction.Previous;
+                default:
+                    return ImeAction.Done;
+            }
+        }
+
+        void _updateImeOptions()
+        {
+            ImeAction action = _getImeAction();
+            if (Control.ImeOptions == action)
+                return;
+
+            Control.ImeOptions = action;
+
+            // An open keyboard keeps its old action key until the input is restarted.
+            if (Control.IsFocused == true)
+            {
+                var manager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                manager?.RestartInput(Control);
+            }
+        }
+
+        bool _moveFocus(ImeAction actionId)
+        {
+            // Only Next and Previous move focus. False means focus was not moved and the caller
+            // has to finish the entry itself.
+            if (actionId != ImeAction.Next && actionId != ImeAction.Previous)
+                return false;
+
+            var direction = actionId == ImeAction.Next ? FocusSearchDirection.Forward : FocusSearchDirection.Backward;
+            View target = Control.FocusSearch(direction);
+
+            return target != null && target != Control && target.RequestFocus(direction);
+        }
+
         void OnKeyboardBackPressed(object sender, EventArgs eventArgs)
         {
             // Clearing focus lets OnFocusChange send Completed, as Done does.
